The QR code tests only check that the decoded text contains the IBAN, the amount and the reference somewhere. A payload with the wrong header, or a symbol that is not a QR code at all, would still pass as long as those fragments show up. The Swiss QR-bill tests also cover only rejection: nothing checks that francs and euros, the two currencies a QR-bill allows, produce a valid code. The tests should pin down the header each payment standard prescribes and the QR symbology, and show that the Swiss bill works in both CHF and EUR.

The shared theory writes a PNG for each QrCodeType, opens it as a Bitmap, and decodes it with a ZXing BarcodeReader with TryHarder set. It keeps only the Text of the result. It then asserts that the text is not null and contains three substrings: the IBAN, the amount and the reference. Those are containment checks, so order and framing are never tested. For the Swiss row, a payload that contains the QR-IBAN, "1071.00" and the 27-digit reference passes today whatever surrounds them. That includes a payload missing the SPC header the QR-bill requires, or one laid out like a Girocode.

Each standard opens with a fixed marker that a banking app uses to recognise it. A Swiss QR-bill starts with SPC, a Bezahlcode is a bank:// URI, and a Girocode starts with BCD. If the creator mixed up the per-type builders, the wrong header would be the clearest sign. Today no test would notice, because all three payloads carry the same data in different dress. So I add a header column to the theory and assert StartsWith on it. That is stricter than what is there and drops nothing. The existing InlineData values for IBAN, amount and reference stay exactly as they are.

The second gap is the symbology. ZXing's BarcodeReader tries several formats. The test only asks whether some text came back, not whether it came from a QR code. A payment code printed as a different 2D symbol would be useless to a banking app, yet the test would accept it. The Result already carries BarcodeFormat, so checking that it equals BarcodeFormat.QR_CODE costs nothing and needs no new import, since ZXing is already in use.

Both checks apply to every decode, and a new Swiss test needs the same decode. So I move the Bitmap and reader code into a small private static Decode helper beside Create. It asserts a non-null result and the QR_CODE format inside the using block, then returns the text. I considered putting the format check inline in each test instead. But the decode step would then exist twice, and the next test added might skip the format check. The theory keeps its own Assert.NotNull on the payload, so a null Text still fails there as before.

The third gap concerns currency on the Swiss side. The rejection theory sets CurrencyKeyPrint to "USD" and expects an ArgumentException. Its EUR row fails only because of the plain IBAN, which implies EUR is accepted with a QR-IBAN. CHF, the most common QR-bill currency, is never exercised. A creator that accepted only the invoice's own currency, probably EUR, would pass every current test. I add a theory with a CHF row and an EUR row. It sets CurrencyKeyPrint the way the rejection test does and decodes the Swiss code. It then asserts the SPC header, the QR-IBAN, "1071.00" and the currency code. It also asserts that the returned Referenz is still "21 00000 00003 13947 14300 09017", since the reference depends on the invoice and not on the currency. The rejection theory does not need to change. The helper is not involved there, because Create throws before anything is decoded.

Here are two examples. The Girocode row today passes for any decodable symbol whose text contains the IBAN, "EUR1071.00" and "ER20240017-000". Under the new lines it also needs the text to begin with "BCD" and the symbol to be a QR code. The CHF case today is not run at all. Under the new lines, data.Head().CurrencyKeyPrint becomes "CHF". Create must return true, and the decoded text must start with "SPC" and contain "CHF". The formatted reference must come back unchanged.

Some edge cases need care. I only check that each header starts the payload, not any line break after it, because the creator may use CRLF or LF and the test should not depend on that. For the EUR row of the new theory, Contains("EUR") is weak on its own. Its real value is confirming that an explicitly set EUR is accepted and yields a valid SPC code with the QR-IBAN. The CHF row is the one that proves a currency change reaches the payload. Creating the same file name twice is not an issue, because each theory row runs in its own class instance and temporary folder.

The summary comment above the theory and the file header comment describe what is verified. The file header gets a clause for the headers, the QR format and the two accepted currencies, and the summary gets one for the headers, so neither understates the checks.

Nothing outside this test class changes. Create keeps its signature, and the tests still call QrCodeCreator, TestInvoice and the data model exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Has QrCodeCreator write a PNG for each payment code type from the shared test invoice, then
- * decodes it with ZXing to check IBAN, amount and reference. For the Swiss QR-bill it also checks
- * the formatted reference, the info line and the rejected input. Every test gets its own temporary
+ * decodes it with ZXing to check that it is a QR code with the right header, IBAN, amount and
+ * reference. For the Swiss QR-bill it also checks the formatted reference, the info line, the two
+ * accepted currencies and the rejected input. Every test gets its own temporary
  * folder, which Dispose deletes, and Create fails the test unless CreateQrCode returns true.
  */
 using System;
@@ -28,25 +29,35 @@
             return (file, referenz, info1);
         }
 
+        private static string Decode(string file)
+        {
+            using (var bitmap = new Bitmap(file))
+            {
+                var result = new BarcodeReader { Options = { TryHarder = true } }.Decode(bitmap);
+                Assert.NotNull(result);
+                // A payment code is only useful as a QR code, whatever else the reader could decode.
+                Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+                return result.Text;
+            }
+        }
+
         /// <summary>
         /// The expected payloads differ by type. The Swiss code carries the QR-IBAN, an amount with
         /// a point and the 27-digit QR reference. Bezahlcode writes the amount with a comma and
-        /// Girocode puts the currency before it, both with the invoice number as reference.
+        /// Girocode puts the currency before it, both with the invoice number as reference. Each
+        /// payload starts with the header its standard prescribes: SPC for the Swiss code, a bank://
+        /// URI for Bezahlcode and BCD for Girocode.
         /// </summary>
         [Theory]
-        [InlineData(QrCodeType.SwissQrCode, TestInvoice.QrIban, "1071.00", "210000000003139471430009017")]
-        [InlineData(QrCodeType.Bezahlcode, TestInvoice.Iban, "1071,00", "ER20240017-000")]
-        [InlineData(QrCodeType.GirocodeV1, TestInvoice.Iban, "EUR1071.00", "ER20240017-000")]
-        public void CreateQrCodeWritesAPngWithIbanAmountAndReference(QrCodeType type, string iban, string amount, string reference)
+        [InlineData(QrCodeType.SwissQrCode, "SPC", TestInvoice.QrIban, "1071.00", "210000000003139471430009017")]
+        [InlineData(QrCodeType.Bezahlcode, "bank://", TestInvoice.Iban, "1071,00", "ER20240017-000")]
+        [InlineData(QrCodeType.GirocodeV1, "BCD", TestInvoice.Iban, "EUR1071.00", "ER20240017-000")]
+        public void CreateQrCodeWritesAPngWithIbanAmountAndReference(QrCodeType type, string header, string iban, string amount, string reference)
         {
-            var file = Create(TestInvoice.Create(), type).File;
+            var payload = Decode(Create(TestInvoice.Create(), type).File);
 
-            string payload;
-            using (var bitmap = new Bitmap(file))
-            {
-                payload = new BarcodeReader { Options = { TryHarder = true } }.Decode(bitmap)?.Text;
-            }
             Assert.NotNull(payload);
+            Assert.StartsWith(header, payload);
             Assert.Contains(iban, payload);
             Assert.Contains(amount, payload);
             Assert.Contains(reference, payload);
@@ -64,6 +75,25 @@
         }
 
         [Theory]
+        [InlineData("CHF")]
+        [InlineData("EUR")]
+        public void SwissQrBillAcceptsFrancsAndEuros(string currency)
+        {
+            var data = TestInvoice.Create();
+            data.Head().CurrencyKeyPrint = currency;
+
+            var result = Create(data, QrCodeType.SwissQrCode);
+            var payload = Decode(result.File);
+
+            Assert.StartsWith("SPC", payload);
+            Assert.Contains(TestInvoice.QrIban, payload);
+            Assert.Contains("1071.00", payload);
+            Assert.Contains(currency, payload);
+            // The reference comes from the invoice, not from the currency.
+            Assert.Equal("21 00000 00003 13947 14300 09017", result.Referenz);
+        }
+
+        [Theory]
         [InlineData("USD", TestInvoice.QrIban)]
         [InlineData("EUR", TestInvoice.Iban)] // an IBAN, but no QR-IBAN
         public void SwissQrBillRejectsAnUnknownCurrencyOrAnInvalidQrIban(string currency, string qrIban)
